The strings that tell the user how a burn ended are separate properties: success, general failure, a disc that cannot be written, one that cannot be erased, an incompatible format, a user abort. Nothing connects them, so every place that reports a result has to work out the right one itself, and can easily miss a case or show the wrong text. We want one place in the string class that gives the message for a given outcome. An outcome nobody set must read as a failure, and an unknown one must be rejected. Existing properties keep their names and texts.

The string class is a flat list of lookups. Each property hands one StringId constant to StringLoader.LoadString and returns the result. That is fine for a label or a header, where a screen always wants the same text. It is a weaker fit for the strings that describe the end of a burn, because those are alternatives: for any one attempt exactly one of them is right.

The comment in IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL says so openly: success and failure are two separate lookups, nothing picks between them, and the caller chooses. Four more texts belong to the same choice: IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE, IDS_DATABURNINGPLUGIN_DISC_NOT_ERASABLE, IDS_DATABURNINGPLUGIN_BURN_USER_ABORT and IDS_DATABURNINGPLUGIN_ERROR_DISC_FORMAT_IS_INCOMPATIBLE. The last of these does not even share the BURN or DISC_NOT wording, so someone writing the selection by hand could plausibly overlook it and fall back to the general failure text.

The cause is that the set of outcomes exists only as a naming habit. All six properties are plain strings, so the compiler cannot tell that they belong together. I want the set written down as a type, and the step from outcome to text written down once beside the strings. That gives a small enum, BurnOutcome, and a method, GetBurnOutcomeMessage.

The cheapest alternative is a method that takes a bool and returns either the success or the failure text. It would settle the pair named in the present comment but leave the other four where they are, and those are the ones that tell a user what to do next. Several bool parameters would be worse, since they permit combinations that make no sense, such as a successful burn that the user also aborted. An enum holds exactly one answer.

Another option is to let the method take a StringId key and pass it to the loader. That adds nothing over the properties: the caller would still have to know which key fits, and any key would be accepted, including a page title. The value of the new method lies in accepting outcomes only.

I nest the enum inside Strings instead of placing it directly in the namespace. A top-level type with such a general name could meet another one elsewhere in the assembly, whereas Strings.BurnOutcome cannot. It also keeps the list of outcomes in the same class as the switch that must cover it. The class is internal, so neither the enum nor the method is reachable from outside the assembly.

The order of the members matters in one respect. A field of an enum type starts at zero, so whatever sits at zero is what a forgotten assignment reports. If success were there, a code path that never recorded its result would tell the user the disc is fine. I therefore put NotSuccessful at zero explicitly and let the others follow, with Successful at 1 and UserAbort last at 5. No text changes because of this; it only decides which way a mistake falls.

A value outside the enum is the other edge. C# allows a cast such as (BurnOutcome)42, and a later member might be added without its case. Falling back to the general failure text would hide that second mistake for good, because the message would look reasonable. I prefer to throw ArgumentOutOfRangeException with the parameter name, so the gap shows the first time it is reached. That needs the System namespace, which joins the using directives inside the namespace block.

Taking an example, suppose a rewritable disc refuses to be erased. Today the caller has to arrive at IDS_DATABURNINGPLUGIN_DISC_NOT_ERASABLE by its own branching, and that getter calls LoadString with StringId.IDS_DATABURNINGPLUGIN_DISC_NOT_ERASABLE. With the new method the caller passes BurnOutcome.DiscNotErasable, the switch reads the same property, and the same key reaches the loader. The text is identical; only the place of the decision moves.

For the unset case, default(BurnOutcome) is NotSuccessful, so the method reads IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL. With 42 cast to the enum there is no matching case, so the default branch throws and no lookup happens at all. Today neither situation can be expressed, because there is no outcome value to leave unset or get wrong.

The switch reads the existing properties and does not call LoadString itself. Each key then keeps a single point of use in this class, and the method inherits the behaviour the header describes: nothing is stored, and the text is whatever the loader returns at that moment. One call does exactly one lookup, so asking for the success message does not touch the five others.

The comments need care, since this class explains itself in them. The remark that nothing picks between success and failure becomes false and has to point at the new method. The other outcome properties each gain a short note naming the member that leads to them, so a reader who lands on one of them finds the selection. The header also describes how to add a string, and it must now say that a text for the end of a burn needs an outcome member and a case as well. The method carries the same CA1811 suppression as the properties, because it has no caller until the screens move over to it.

Nothing forces existing code to change. The six getters keep their names, keys and return values, so a caller that reads them directly goes on getting what it gets now. Code that reports burn results can probably move to the method one place at a time; whatever status the burning code delivers still has to be mapped to an outcome there, and that mapping has to be checked against the values it really uses. I leave it out on purpose, because a string class should not know about burner status codes.

A test should go through every member of the enum and compare the method's result with the matching property, which pins the pairing and would also catch a member without a case. Two further checks are worth having: that default(BurnOutcome) gives the general failure text, and that an undefined value throws with the parameter name outcome. Comparing against the properties instead of literal wording keeps the tests independent of the language the loader happens to serve.

@@ -5,9 +5,14 @@
  * in this class: each read performs a fresh lookup, so the text is whatever the loader returns at
  * that moment. The properties mirror StringId one to one and in the same order, so adding a string
  * means adding a constant there and a property here.
+ *
+ * The strings that tell how a burn ended are alternatives to each other. BurnOutcome lists those
+ * endings and GetBurnOutcomeMessage picks the property for one of them, so a new string of that
+ * sort also needs a member in the enum and a case in the method.
  */
 namespace Elnolin.Plugins.DataBurning.Resources
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Elnolin.Sdk.Resources;
 
@@ -18,6 +23,44 @@
     internal static class Strings
     {
         /// <summary>
+        /// The ways an attempt to burn can end that have a text of their own. GetBurnOutcomeMessage
+        /// turns each member into that text; a member added here needs a case there.
+        /// </summary>
+        public enum BurnOutcome
+        {
+            /// <summary>
+            /// The burn failed and no more specific member applies. This is zero on purpose, so an
+            /// outcome that was never set reads as a failure and not as a success.
+            /// </summary>
+            NotSuccessful = 0,
+
+            /// <summary>
+            /// The burn completed.
+            /// </summary>
+            Successful,
+
+            /// <summary>
+            /// The disc cannot be written to.
+            /// </summary>
+            DiscNotWritable,
+
+            /// <summary>
+            /// The disc cannot be erased.
+            /// </summary>
+            DiscNotErasable,
+
+            /// <summary>
+            /// The format of the disc is incompatible.
+            /// </summary>
+            DiscFormatIncompatible,
+
+            /// <summary>
+            /// The user aborted the burn.
+            /// </summary>
+            UserAbort
+        }
+
+        /// <summary>
         /// Every property carries this attribute so that code analysis does not report the getter
         /// under CA1811 as private code with no callers; it changes nothing at run time.
         /// </summary>
@@ -58,32 +101,38 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL
         {
-            // BURN_SUCCESSFUL and BURN_NOT_SUCCESSFUL are two separate lookups; nothing here picks
-            // between them, and the caller chooses which one to read.
+            // BURN_SUCCESSFUL and BURN_NOT_SUCCESSFUL are two separate lookups. A caller that holds
+            // a BurnOutcome lets GetBurnOutcomeMessage pick between them and the other endings;
+            // this one belongs to BurnOutcome.Successful.
             get { return StringLoader.LoadString(StringId.IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL); }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL
         {
+            // Text for BurnOutcome.NotSuccessful, the general failure, and so also for an outcome
+            // that was never set.
             get { return StringLoader.LoadString(StringId.IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL); }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE
         {
+            // Text for BurnOutcome.DiscNotWritable.
             get { return StringLoader.LoadString(StringId.IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE); }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_DATABURNINGPLUGIN_DISC_NOT_ERASABLE
         {
+            // Text for BurnOutcome.DiscNotErasable.
             get { return StringLoader.LoadString(StringId.IDS_DATABURNINGPLUGIN_DISC_NOT_ERASABLE); }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_DATABURNINGPLUGIN_BURN_USER_ABORT
         {
+            // Text for BurnOutcome.UserAbort.
             get { return StringLoader.LoadString(StringId.IDS_DATABURNINGPLUGIN_BURN_USER_ABORT); }
         }
 
@@ -108,6 +157,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_DATABURNINGPLUGIN_ERROR_DISC_FORMAT_IS_INCOMPATIBLE
         {
+            // Text for BurnOutcome.DiscFormatIncompatible. It stands apart from the other endings
+            // because the properties keep the order of StringId.
             get { return StringLoader.LoadString(StringId.IDS_DATABURNINGPLUGIN_ERROR_DISC_FORMAT_IS_INCOMPATIBLE); }
         }
 
@@ -150,6 +201,44 @@
             // Last of the properties; each getter has the same one-line form, so a new string
             // follows this pattern with its own attribute and StringId constant.
             get { return StringLoader.LoadString(StringId.IDS_BURNING_ROM_APP_OPEN); }
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user how a burn ended. Each call reads exactly one of
+        /// the properties above, so the text is as fresh as a direct read of that property.
+        /// </summary>
+        /// <param name="outcome">The way the burn ended.</param>
+        /// <returns>The localized message for that outcome.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BurnOutcome, or the member has no case here yet.
+        /// </exception>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static string GetBurnOutcomeMessage(BurnOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BurnOutcome.NotSuccessful:
+                    return IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL;
+
+                case BurnOutcome.Successful:
+                    return IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL;
+
+                case BurnOutcome.DiscNotWritable:
+                    return IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE;
+
+                case BurnOutcome.DiscNotErasable:
+                    return IDS_DATABURNINGPLUGIN_DISC_NOT_ERASABLE;
+
+                case BurnOutcome.DiscFormatIncompatible:
+                    return IDS_DATABURNINGPLUGIN_ERROR_DISC_FORMAT_IS_INCOMPATIBLE;
+
+                case BurnOutcome.UserAbort:
+                    return IDS_DATABURNINGPLUGIN_BURN_USER_ABORT;
+
+                default:
+                    // Falling back to the general failure text would hide a missing case.
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
         }   
     }
 }
